A saved custom-field condition can hold a match expression or a field title that this row does not know. Today an unknown expression is silently replaced by the default one, and an unknown or empty title is accepted without a word. The search then finds something other than what was saved, and saving again makes the replacement permanent.

When either value is not recognised, the row should tell the user what is wrong, which expression is used instead, and that they should choose from the list. The message should go away once the value is valid. Fallback and saved values should stay as they are.

The row has two values that come from a closed set: the field title, which should be one of five fixed strings, and the match expression, which should be a defined member of SearchItemText. Both can arrive from saved data, and neither is reported when it falls outside its set. The text value and the case flag have no such set, so there is nothing to recognise or reject in them and I leave them alone.

The expression is the worse case. LoadData looks for a list entry whose Value equals the saved ExpressionOption and hands the result to SelectedSearchExpression. If nothing matches, the result is null, and the setter turns null into default(SearchItemText). That keeps the row working, which is sensible, but the user sees an ordinary condition with an ordinary expression. SaveDataFromControls then writes the substitute, so the original value is lost without anyone having chosen that.

The title fails differently. CustomComboSelectedValue stores whatever it is given, so a title outside the five stays in the field and is saved back. Nothing is lost, but nothing tells the user that this title is not one the combo box offers. A null or empty title passes just as quietly.

I want to keep both outcomes and explain them. Throwing from LoadData would punish the user for one odd value by losing the whole condition, and the existing comment says outright that the fallback is there rather than a failure. Replacing an unknown title with "Custom Field 1" would bring the expression's silent rewrite to a value that survives today. So the values stay as they are, and the missing piece is the message.

For the place to show it, an alert is the obvious candidate, but LoadData runs once per condition, and a search with several conditions could raise several modal dialogs in a row. The controller already has its own View, so the tooltip of that view is a modest place that belongs to the row in question and blocks nothing. It needs no new outlet or binding in the nib. It is quieter than an alert, and whether it also appears while the pointer is over the child controls is worth trying by hand.

Recognising a title requires the list outside the constructor, where it is a local variable today. I move the five strings, unchanged and in the same order, to a static array that the constructor and the check both read. Then the combo box and the message cannot disagree about what counts as known. Using CustomComboContent for the check is possible, but it is assigned in the constructor that takes a parent, so the check would depend on which constructor ran.

The expression needs a reason that differs by source. When the saved value is unknown, the message should quote that value, and by the time the setter runs only null is left of it. So I put the body of the setter in a private method that also takes the reason. The property passes a general sentence, and LoadData passes one containing item.ExpressionOption. Notifications, fallback and the final ItemChanged call stay in the same order in that method, with the message refreshed between DidChangeValue and ItemChanged.

Take a saved condition with the title "Custom Field 2" and an expression value of 99, assuming 99 is not defined. Under the present lines the lookup gives null, textExpression becomes default(SearchItemText), and the user learns nothing. Under the new lines textExpression becomes the same default, and the tooltip begins with: The saved match expression "99" is not known. It goes on to name the expression used instead and asks the user to choose one from the list. The title is in the list, so it adds nothing.

Now take the title "Serial" with a valid expression. Today the combo value becomes "Serial" and that is all. Afterwards the combo value is still "Serial" and saving still writes it, but the tooltip says that "Serial" is not in the list of custom fields. If the user then picks "Custom Field 3", the title setter runs the check again, gets null, and the tooltip is emptied. With an empty title the sentence says instead that no custom field is chosen.

Both problems can hold at once, so I keep one string for each and join them with a line break. A single shared string would let the expression step, which follows the title during loading, wipe out the title's message. Keeping them apart also means that correcting one value leaves the other message standing.

Reading View can make the controller load its nib, and I do not want every ordinary load to do that earlier than it does now. The refresh therefore remembers the text it last showed and touches the view only when the text differs. A condition with known values starts from an empty text and stays there, so it never reaches the view. A condition with a problem may load the view a little sooner, after the change notification for the value in question has gone out.

The title comparison is exact. Someone who types "custom field 1" gets the message, because that string is not the one the list holds. I prefer that to quietly correcting the case, since the rest of the program may or may not ignore case when it compares titles, and I would have to check that before changing what is stored. The message only says that the title is not in the list, which is true either way.

The replacement expression is named with its enum name, which may differ slightly from the wording in the pop-up. The parent creates this controller with SearchItemText.Contain as the starting expression, whereas the fallback is default(SearchItemText); whether these coincide depends on the enum. I leave the fallback alone, because naming the substitute is precisely what lets the user notice and correct it. I also assume that the parent does not answer ItemChanged by loading the row again from saved values; if it did, the substitute would look valid and the message would vanish, so that is worth confirming.

Tests should pin down four things. An unknown expression still saves as the default and leaves a tooltip quoting the saved value. An unknown title is saved back unchanged and is named in the tooltip. Two bad values give two lines, and correcting one removes only its own line. Finally, a condition with known values leaves the tooltip untouched, and loading still produces four ItemChanged calls, since the expression step makes one just as its setter does today.

@@ -3,7 +3,9 @@
  * match expression and a case flag. Each bindable setter raises key-value notifications so Cocoa
  * bindings refresh, then reports the edit to the parent through ItemChanged. LoadData fills the
  * properties from saved ISearchData. SaveDataFromControls copies the backing fields into a new
- * data object whose type the parent controller decides.
+ * data object whose type the parent controller decides. A field title or match expression that is
+ * not recognised does not stop the row from working; the tooltip of the view tells the user what is
+ * wrong until a known value is set.
  */
 using Core;
 using System;
@@ -31,6 +33,32 @@
 		string textValue;
 		NSArray customComboContent;
 
+		/// <summary>
+		/// The field titles the combo box offers, in the order it lists them.
+		/// </summary>
+		static readonly string[] customFieldTitles = {
+			"Custom Field 1",
+			"Custom Field 2",
+			"Custom Field 3",
+			"Custom Field 4",
+			"Custom Field 5"
+		};
+
+		/// <summary>
+		/// What is wrong with the selected field title, or null when it is in the list.
+		/// </summary>
+		string titleProblem;
+
+		/// <summary>
+		/// Why the match expression had to be replaced, or null when it was recognised.
+		/// </summary>
+		string expressionProblem;
+
+		/// <summary>
+		/// The text last put in the tooltip, so that the view is touched only when it changes.
+		/// </summary>
+		string shownProblems = string.Empty;
+
 		#region Constructors
 
 		public SearchItemCustomFieldsViewController (IntPtr handle) : base(handle)
@@ -48,16 +76,9 @@
 		/// </summary>
 		public SearchItemCustomFieldsViewController (SearchFieldViewController parentController, SearchItemText defaultExpressionValue) : base("SearchItemCustomFieldsViewController", NSBundle.MainBundle, parentController)
 		{
-			var customFieldList = new List<string> ();
-			customFieldList.Add ("Custom Field 1");
-			customFieldList.Add ("Custom Field 2");
-			customFieldList.Add ("Custom Field 3");
-			customFieldList.Add ("Custom Field 4");
-			customFieldList.Add ("Custom Field 5");
-
-			CustomComboContent = NSArray.FromStrings (customFieldList.ToArray ());
+			CustomComboContent = NSArray.FromStrings (customFieldTitles);
 			textExpression = defaultExpressionValue;
-			customComboSelectedIndex = customFieldList.FirstOrDefault ();
+			customComboSelectedIndex = customFieldTitles.FirstOrDefault ();
 		}
 
 		#endregion
@@ -91,6 +112,8 @@
 				WillChangeValue ("customComboSelectedValue");
 				customComboSelectedIndex = value;
 				DidChangeValue ("customComboSelectedValue");
+				titleProblem = DescribeTitleProblem (value);
+				ShowProblems ();
 				ItemChanged ();
 			}
 		}
@@ -117,18 +140,7 @@
 			// matches.
 			get {return SearchExpressions.ToManagedArray<EnumValueModel>().FirstOrDefault(x => x.Value == (int)textExpression); }
 			set {
-				WillChangeValue ("selectedSearchExpression");
-
-				// A null or undefined value falls back to default(SearchItemText) rather than
-				// failing.
-				if (value == null || Enum.IsDefined (typeof(SearchItemText), value.Value) == false) {
-					textExpression = default(SearchItemText);
-				}
-				else {
-					textExpression = (SearchItemText)value.Value;
-				}
-				DidChangeValue ("selectedSearchExpression");
-				ItemChanged ();
+				ApplySearchExpression (value, "No known match expression is chosen.");
 			}
 		}
 
@@ -154,8 +166,9 @@
 		#region Methods
 
 		/// <summary>
-		/// A null item leaves every field unchanged; otherwise each assignment goes through a
-		/// property setter, so loading raises four ItemChanged calls to the parent.
+		/// A null item leaves every field unchanged; otherwise each value is applied the way its
+		/// property setter does it, so loading raises four ItemChanged calls to the parent. A saved
+		/// title or expression that is not recognised is reported in the tooltip of the view.
 		/// </summary>
 		public override void LoadData (ISearchData item)
 		{
@@ -168,7 +181,8 @@
 
 			var expressionOptions = SearchExpressions.ToManagedArray<EnumValueModel> ();
 			var expressionModel = expressionOptions.FirstOrDefault (x => x.Value == (int)item.ExpressionOption); //Expression is always a required value.
-			SelectedSearchExpression = expressionModel;
+			// The saved value is quoted here because the model is null when it is not recognised.
+			ApplySearchExpression (expressionModel, string.Format ("The saved match expression \"{0}\" is not known.", item.ExpressionOption));
 
 			CheckCaseSensitive = item.CaseSensitive;
 		}
@@ -187,6 +201,70 @@
 
 			return itemData;
 		}
+
+		/// <summary>
+		/// Sets the match expression and notifies the bindings and the parent. The reason opens the
+		/// message shown to the user if the value is not recognised; otherwise it is not used.
+		/// </summary>
+		void ApplySearchExpression (EnumValueModel value, string unknownReason)
+		{
+			WillChangeValue ("selectedSearchExpression");
+
+			// A null or undefined value falls back to default(SearchItemText) rather than
+			// failing, and the message names the expression that took its place.
+			if (value == null || Enum.IsDefined (typeof(SearchItemText), value.Value) == false) {
+				textExpression = default(SearchItemText);
+				expressionProblem = string.Format ("{0} \"{1}\" is used instead. Choose a match expression from the list.", unknownReason, textExpression);
+			}
+			else {
+				textExpression = (SearchItemText)value.Value;
+				expressionProblem = null;
+			}
+			DidChangeValue ("selectedSearchExpression");
+			ShowProblems ();
+			ItemChanged ();
+		}
+
+		/// <summary>
+		/// Says what is wrong with a field title, or returns null when it is in the list. The title
+		/// itself is left alone, so an unknown one is saved back as it was.
+		/// </summary>
+		static string DescribeTitleProblem (string title)
+		{
+			if (string.IsNullOrEmpty (title)) {
+				return "No custom field is chosen. Choose a field from the list.";
+			}
+
+			if (customFieldTitles.Contains (title)) {
+				return null;
+			}
+
+			return string.Format ("\"{0}\" is not in the list of custom fields. Choose a field from the list.", title);
+		}
+
+		/// <summary>
+		/// Puts the current problems in the tooltip of the view, one per line, or empties it when
+		/// there are none.
+		/// </summary>
+		void ShowProblems ()
+		{
+			var problems = new List<string> ();
+			if (titleProblem != null) {
+				problems.Add (titleProblem);
+			}
+			if (expressionProblem != null) {
+				problems.Add (expressionProblem);
+			}
+
+			// Reading View can load the nib, so it is left alone while there is nothing new to show.
+			var text = string.Join ("\n", problems);
+			if (text == shownProblems) {
+				return;
+			}
+
+			View.ToolTip = text;
+			shownProblems = text;
+		}
 		#endregion
 	}
 }
